The three hour format choices are named only by their full display texts, such as "Hour and minutes (hh:mm)". Anyone giving the choice by name has to reproduce that whole sentence. The name lookup should also accept the short ways people write it: the format alone (hh, hh:mm, hh:mm:ss) or the words alone (Only hour, Hour and minutes, Hour, minutes and seconds). Letter case, surrounding spaces and a pair of enclosing brackets should not matter for these short forms. The list shown, the stored values, the default and the handling of full texts must stay as they are.

GetValueFromName does one thing today: it hands the name it receives to GetValue together with m_values. The only names in m_values are the three long texts, "Only hour (hh)", "Hour and minutes (hh:mm)" and "Hour, minutes and seconds (hh:mm:ss)". Each of them joins a phrase and a format, and neither half is known to the lookup as a name of its own.

That is awkward for this property in particular, because the format is the part people actually remember. Somebody who wants hours and minutes thinks hh:mm, and the display text itself teaches them that notation. Having to supply the phrase, the space and the brackets exactly is a poor match for a setting whose whole meaning fits in five characters.

I take the example of the name "hh:mm". Under the present lines it goes straight to GetValue, and no entry of m_values has that text as its name, so it probably comes back as not found; what GetValue returns in that case is defined in the base class and I still have to check it. Under the new lines the same input is recognised first and gives "idHOURFORMAT_HOURMIN", the very value the list pairs with "Hour and minutes (hh:mm)".

A second example is " (HH:MM:SS) ", with spaces around it and capitals, as it might arrive from a copied text. Today that is again no name in the list. With the change the outer spaces go, then the brackets, and the comparison ignores case, so the result is "idHOURFORMAT_HOURMINSEC". The full text "Only hour (hh)" takes the other path: it does not begin with a bracket, it matches no short form as a whole, and it reaches GetValue exactly as it does now.

The simplest looking alternative is to add the short forms as further ValuesItem entries in m_values. I reject it because GetValues returns that same array, so the user would see nine choices instead of three, with several of them meaning the same thing. GetNameFromValue also searches m_values, and with duplicate values the text shown for a stored setting would depend on which entry it happens to hit. The short forms are input only, and they belong in a table of their own.

Another option is to derive the short forms by cutting each display text at its bracket. That would need the name back out of a ValuesItem, and I would be relying on a member of that class which nothing in these lines uses. It would also tie the parsing to the punctuation of the display text. Six explicit entries in a dictionary are easier to read and cannot be broken by a rewording of a label.

The order of the two lookups matters. I ask the short table first and fall through to GetValue when it has no answer. Doing it the other way round would mean testing the result of GetValue for "not found", and I would have to know exactly how it signals that. With the short table first, every name it does not recognise gets whatever GetValue gives today, including an unknown word such as "minutes".

None of the six short forms equals one of the three display texts, so no name that resolves today can be diverted to a different value. A null name needs care, because a dictionary lookup throws on a null key. The helper therefore returns null for it at once, and the call goes on to GetValue with null just as it does now. An empty string, or one of only spaces, trims to nothing, finds no entry and also falls through with the name as it was given.

The bracket handling applies only when the trimmed text is longer than two characters, starts with an opening bracket and ends with a closing one. A bare "()" is thus left alone and simply does not match. The same rule accepts "(Hour and minutes)", which does no harm. I do not collapse spaces inside a name or accept single letter formats such as h:m, since that starts to guess at what was meant.

The value strings would now stand in the list, in the short table and in GetDefaultValue, and a typing slip in one of them would yield a setting that matches no choice. I give the three strings private constants and use them in all these places. The strings themselves do not change, so what is stored stays the same, and GetDefaultValue still answers with "idHOURFORMAT_HOURMIN". GetNonExclusiveValuesSupported keeps returning false: a short form is another way to name one of the three values, not a value of its own, and a comment there says so.

For callers, nothing in the surface moves. The factory creates this resolver once with a parameterless constructor under the key "idHOURFORMAT", and that continues to work, as the table is static and is only read after it has been built. The one thing a caller can notice is that GetValueFromName now answers for names it probably did not resolve before. Whether the property editor lets a user type into an exclusive list is still to be checked; if it does not, the gain is for code that sets the property by name.

A test should pin all six short forms to their values, then one with different case, one with surrounding spaces and one in brackets. It should also check that each of the three full display texts still gives its value, and that null, an empty string and an unknown word give the same result as GetValue alone. Finally it should confirm that GetValues still yields three items and that GetNameFromValue on "idHOURFORMAT_HOURMIN" still gives the long text, because that is what a careless extension of the list would break.

@@ -3,7 +3,9 @@
  * and minutes, and hour, minutes and seconds, and hour and minutes as the default. Unlike the date
  * format, it is shown only for DT_DATETIME, so plain DT_DATE attributes hide it. The read-only and
  * applicability rules match the other formatting resolvers here, with TypedCompare returning zero
- * taken as equality.
+ * taken as equality. A choice can be looked up by its full display text or by a short form, which
+ * is either the format alone (hh:mm) or the words alone (Hour and minutes). The short forms are
+ * understood as input only and never appear in the list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
 {
 	internal sealed class ATTidHOURFORMATResolver : ATTResourceResolverBase, IValuesResolver, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
+		// The stored values, shared by the list, the default and the short names.
+		private const string VALUE_ONLYHOUR = "idHOURFORMAT_ONLYHOUR";
+		private const string VALUE_HOURMIN = "idHOURFORMAT_HOURMIN";
+		private const string VALUE_HOURMINSEC = "idHOURFORMAT_HOURMINSEC";
+
 		private static ValuesItem[] m_values =
 		{
-			new ValuesItem("idHOURFORMAT_ONLYHOUR", "Only hour (hh)"),
-			new ValuesItem("idHOURFORMAT_HOURMIN", "Hour and minutes (hh:mm)"),
-			new ValuesItem("idHOURFORMAT_HOURMINSEC", "Hour, minutes and seconds (hh:mm:ss)"),
+			new ValuesItem(VALUE_ONLYHOUR, "Only hour (hh)"),
+			new ValuesItem(VALUE_HOURMIN, "Hour and minutes (hh:mm)"),
+			new ValuesItem(VALUE_HOURMINSEC, "Hour, minutes and seconds (hh:mm:ss)"),
 		};
 
 		#region IValuesResolver Members
@@ -31,6 +38,13 @@
 
 		public object GetValueFromName(string name)
 		{
+			// Short forms come first; any other name, the full display text included, goes to the
+			// ordinary lookup untouched.
+			string value = GetValueFromShortName(name);
+			if (value != null)
+			{
+				return value;
+			}
 			return GetValue(m_values, name);
 		}
 
@@ -41,6 +55,8 @@
 
 		public bool GetNonExclusiveValuesSupported()
 		{
+			// A short name is only another way to write one of the three values, so the list stays
+			// exclusive.
 			return false;
 		}
 
@@ -51,7 +67,7 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is the middle choice, hour and minutes, not the first entry.
-			value = "idHOURFORMAT_HOURMIN";
+			value = VALUE_HOURMIN;
 			return true;
 		}
 
@@ -98,6 +114,50 @@
 		}
 		#endregion
 
+		#region Short names
+
+		/// <summary>
+		/// Short forms of the display texts, compared without regard to case. They are kept apart
+		/// from m_values so that the list still offers three choices and each value keeps one name.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_shortNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "hh", VALUE_ONLYHOUR },
+			{ "Only hour", VALUE_ONLYHOUR },
+			{ "hh:mm", VALUE_HOURMIN },
+			{ "Hour and minutes", VALUE_HOURMIN },
+			{ "hh:mm:ss", VALUE_HOURMINSEC },
+			{ "Hour, minutes and seconds", VALUE_HOURMINSEC },
+		};
+
+		/// <summary>
+		/// Returns the value that a short form stands for, or null when the name is not a short form.
+		/// </summary>
+		private static string GetValueFromShortName(string name)
+		{
+			// A null name is left to the ordinary lookup.
+			if (name == null)
+			{
+				return null;
+			}
+
+			string shortName = name.Trim();
+			// The format may have been copied from the display text together with its brackets.
+			if (shortName.Length > 2 && shortName[0] == '(' && shortName[shortName.Length - 1] == ')')
+			{
+				shortName = shortName.Substring(1, shortName.Length - 2).Trim();
+			}
+
+			string value;
+			if (m_shortNames.TryGetValue(shortName, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region IApplyResolver Members
 
 		public bool IsApplicable(IPropertyBag propertyBag)
